The client can only ever sign in from scratch. Each TrySignIn call builds a new cookie container and posts the credentials again. A caller that kept the container from an earlier sign-in has no way to ask the device whether that session is still alive.

Callers need two things. First, a way to check whether a container they hold is still signed in. Second, a way to pass that container to sign-in so it is reused when still valid, with a fresh sign-in only when it is not.

This avoids needless credential posts to the device. The existing sign-in call must behave exactly as it does now.

Today the only public method of the client is TrySignIn(out CookieContainer, out Exception). It always creates a new CookieContainer and GETs the sign-in page to read the options and the CSRF token. It then posts the credentials through one of the three sign-in paths. The container it returns carries the session, but nothing else in the class can do anything with it later. A caller who wants to keep working with the device has two choices. It can use the container blindly and hope the session has not expired, or it can call TrySignIn again and post the password every time.

The class already knows how to tell a signed-in session from a signed-out one. It does this only inside TryGenericSignIn, as part of judging a sign-in post. After the post, the final URI is tested. If the path lacks the device status path and still contains the sign-in path, the attempt counts as a failure. If it passes that test, the page reached is fetched again. The attempt also fails if that page contains a form whose id is DynamicSignIn. The comment in TryCheckSignInOptions states the related fact directly: a user who is already signed in and requests the sign-in page is redirected on to the DeviceStatus page. So a session check needs no new device knowledge. It is a GET of the sign-in path with the caller's container, followed by the same two tests.

I want those two tests to exist once, so the post-sign-in judgment and the new session check cannot drift apart. I plan two small private static helpers. IsSignInPageUri takes a Uri and returns exactly the expression now inlined in TryGenericSignIn: not (path contains CONST_DeviceStatus_Path, or path does not contain CONST_SignIn_Path). HasDynamicSignInForm takes an HtmlNode and returns whether any form descendant has the id DynamicSignIn, using the same GetAttributeValue call with the "[NOMATCH]" default as today. TryGenericSignIn then calls both helpers in place of its inline code. The expressions move verbatim, so its results do not change. The explanatory comment about the DeviceStatus and SignIn paths moves with the expression into the helper's summary, so it stays true.

The new public method is IsSignedIn(CookieContainer cookies, out Exception exception). It builds a request for CONST_SignIn_Path through GetDefaultWebRequest, sets Method to GET and sets the caller's container. It reads the response into an HtmlDocument and keeps response.ResponseUri. HttpWebRequest follows redirects by default, and TryGenericSignIn already relies on that when it reads the final URI. So the URI after the call is where the device finally sent us. If IsSignInPageUri says we are still on the sign-in page, the session is not signed in and the method returns false. Otherwise the body read in the same response is tested for the DynamicSignIn form. The method returns true only when that form is absent.

I am deliberately not issuing a second GET of the reached page the way TryGenericSignIn does. TryGenericSignIn needs the second request because its first response answers a POST. In the session check, the GET already delivers the final page's body, so fetching it again would only double the traffic.

Error handling follows the file's existing convention. A network or parse failure is caught, put in the out exception, and reported as false. A session that is simply not signed in returns false with the exception left null. This matches how TryGenericSignIn reports a rejected sign-in, so callers can tell "device unreachable" from "session expired". I am not adding a null check on the container. A null CookieContainer on an HttpWebRequest just means no cookies are sent. The device then keeps us on the sign-in page and the answer is false, which is correct.

One side effect is worth documenting. Any cookies the device sets during the check land in the caller's container. For a live session this is desirable, since a refreshed session cookie goes back to the caller. For a dead one it is harmless. I say so in the method's summary.

The second half of the feature is a TrySignIn overload taking a CookieContainer first, then the same two out parameters. If the given container is non-null and IsSignedIn says it is live, the overload returns true with the same container instance and a null exception. In that case it makes no POST to the sign-in form and posts no credentials. In every other case it delegates to the existing TrySignIn(out, out) and returns whatever that produces: a null container argument, a dead session, or a failed check. A failed check is treated like an expired session. Its exception is discarded because the fresh sign-in either succeeds or reports its own result, which is the more useful one to surface.

I considered folding the check into the existing TrySignIn by reusing the TryCheckSignInOptions GET: if the GET already redirects to DeviceStatus, skip the post. That would not help. The existing method always starts with a brand-new container, so that branch could never fire. Changing the signature of the existing method would break callers. Test code calls TrySignIn(out CookieContainer cookies, out Exception error) with exactly two out arguments. The new overload has three parameters, so overload resolution for those calls is unaffected. Their results are unchanged too: the admin sign-in still succeeds, and a wrong password or a "guest" username still returns false.

Consider two examples. A fresh, empty CookieContainer passed to IsSignedIn produces a GET that stays on /ixvevo/device/SignIn/Index. The path contains the sign-in path and not the device status path, so IsSignInPageUri is true and the result is false with a null exception. Today there is no method to ask this at all. The container returned by a successful admin TrySignIn behaves differently. Its GET is redirected to /ixvevo/device/DeviceStatus/Index, and IsSignInPageUri is false because the device status path is present. The DeviceStatus page carries no DynamicSignIn form, so the result is true. Passed to the new TrySignIn overload, that same container comes straight back with true, with no POST and no password sent. Today the only option is another full sign-in with a new container.

Edge cases matter for the overload. A device that requires a further web-app step after sign-in leaves the DynamicSignIn form on the reached page. The check then returns false and the overload falls back to a full sign-in, as the existing post-sign-in judgment would. A device that signed the session out because of a timeout lands us on the sign-in page, with the same fallback. The fallback always builds a new container. A stale container is never patched and returned, which keeps the promise in TrySignIn's own comment that earlier cookies stay out of a new session.

Beyond the new method, the overload and the two helpers, the only other updates are comments. The file header describes TrySignIn's single flow, so I add a sentence saying that a held container can be checked and reused. The inline comment in TryGenericSignIn becomes a short statement that landing back on the sign-in page means rejection, because the detailed path explanation now lives on the helper.

A test should pin down several behaviours. IsSignedIn is false with a null exception for a new CookieContainer. It is true for the container returned by a successful admin sign-in. The three-argument TrySignIn returns the very same container instance when given a live one. That overload with a null or fresh container behaves exactly like the two-argument call, including returning false for wrong credentials. Finally, the existing two-argument assertions keep passing unchanged.

@@ -6,6 +6,9 @@
  * container, so cookies from the GET accompany the POST and the session ends up in the container
  * returned to the caller. Request and parsing errors are caught and reported through out
  * exceptions with a false result.
+ * IsSignedIn asks the device whether a container from an earlier sign-in still holds a live
+ * session, and the TrySignIn overload that takes such a container reuses it instead of signing
+ * in again when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,28 @@
             this.ipAddress = ip;
             this.Username = userName;
             this.Password = password;
+        }
+
+        /// <summary>
+        /// Reuses an earlier session when it is still signed in, returning the same container
+        /// without posting the credentials again. Otherwise, or when no container is given, signs
+        /// in afresh exactly as the other overload does and returns the new container. A session
+        /// check that fails with an error is treated like an expired session.
+        /// </summary>
+        public bool TrySignIn(CookieContainer existingcookies, out CookieContainer cookies, out Exception exception)
+        {
+            if (existingcookies != null)
+            {
+                Exception checkexception;
+                if (IsSignedIn(existingcookies, out checkexception))
+                {
+                    cookies = existingcookies;
+                    exception = null;
+                    return true;
+                }
+            }
+
+            return TrySignIn(out cookies, out exception);
         }
 
         public bool TrySignIn(out CookieContainer cookies, out Exception exception)
@@ -170,6 +195,49 @@
         }
 
         /// <summary>
+        /// Asks the device whether the container still holds a signed-in session. The sign-in page
+        /// is requested with the container; a live session is sent on to another page, such as
+        /// DeviceStatus, and that page must carry no DynamicSignIn form. Cookies the device sets
+        /// on the way land in the container. A failed request returns false with the exception
+        /// set; a session that is not signed in returns false with the exception left null.
+        /// </summary>
+        public bool IsSignedIn(CookieContainer cookies, out Exception exception)
+        {
+            exception = null;
+
+            try
+            {
+                Uri responseuri = null;
+                var htmlbody = new HtmlDocument();
+
+                HttpWebRequest request = GetDefaultWebRequest(CONST_SignIn_Path);
+                request.Method = "GET";
+                request.CookieContainer = cookies;
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream responsestream = response.GetResponseStream())
+                using (var responsereader = new StreamReader(responsestream))
+                {
+                    responseuri = response.ResponseUri;
+                    htmlbody.LoadHtml(responsereader.ReadToEnd());
+                }
+
+                // Still on the sign-in page means the session has ended or never existed.
+                if (IsSignInPageUri(responseuri))
+                {
+                    return false;
+                }
+
+                return !HasDynamicSignInForm(htmlbody.DocumentNode);
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Posts the form and judges success in three steps. The status must be 302 or 200. The
         /// final URI, after the redirects HttpWebRequest follows, must not be the sign-in page. A
         /// follow-up GET of that page must show no DynamicSignIn form, which would mean a further
@@ -202,10 +270,8 @@
                     responseuri = response.ResponseUri;
                 }
 
-                // Returns false only when the final path lacks the device status path and still
-                // contains the sign-in path. A redirect to /ixvevo/device/DeviceStatus/Index
-                // passes, while landing back on /ixvevo/device/SignIn/Index fails.
-                if (!(responseuri.PathAndQuery.Contains(CONST_DeviceStatus_Path) || !responseuri.PathAndQuery.Contains(CONST_SignIn_Path)))
+                // Landing back on the sign-in page means the credentials were rejected.
+                if (IsSignInPageUri(responseuri))
                 {
                     return false;
                 }
@@ -226,7 +292,7 @@
                         htmlbody.LoadHtml(responsereader.ReadToEnd());
                     }
                 }
-                webapprequired = (htmlbody.DocumentNode.Descendants("form").Where(form => form.GetAttributeValue("id", "[NOMATCH]") == "DynamicSignIn").Count() > 0);
+                webapprequired = HasDynamicSignInForm(htmlbody.DocumentNode);
             }
             catch (Exception ex)
             {
@@ -349,6 +415,25 @@
             return accounts.ToArray();
         }
 
+
+        /// <summary>
+        /// True only when the path lacks the device status path and still contains the sign-in
+        /// path. A redirect to /ixvevo/device/DeviceStatus/Index is not the sign-in page, while
+        /// landing back on /ixvevo/device/SignIn/Index is.
+        /// </summary>
+        private static bool IsSignInPageUri(Uri responseuri)
+        {
+            return !(responseuri.PathAndQuery.Contains(CONST_DeviceStatus_Path) || !responseuri.PathAndQuery.Contains(CONST_SignIn_Path));
+        }
+
+        /// <summary>
+        /// True when the page carries the DynamicSignIn form, which means a further sign-in step
+        /// is still required.
+        /// </summary>
+        private static bool HasDynamicSignInForm(HtmlNode htmlbody)
+        {
+            return (htmlbody.Descendants("form").Where(form => form.GetAttributeValue("id", "[NOMATCH]") == "DynamicSignIn").Count() > 0);
+        }
 
         private HttpWebRequest GetDefaultWebRequest(string aPathAndQuery)
         {
